When the database setup fails partway, it leaves things half-open. If the user database cannot be opened, the reference connection that was already opened stays open. If the qualifier load fails, the user connection stays open. If function registration fails, the fresh connection is never closed. Any of these can keep a database file locked.

Also, when a damaged file cannot be deleted because it is locked or access is denied, the deletion error replaces the real open or read error.

A failed construction should close everything it opened and report the original cause. The open-and-retry sequence, written out twice today, should also be shared.

Today the constructor writes the open sequence out twice, once per database. It tries `new SQLiteConnection(...)`. If that throws, it tries again. If the second attempt throws too, it calls `File.Delete` on the file and rethrows. After a successful open it calls `SQLite3Extension.Register` on the handle. The qualifier load has its own try/retry. On the second failure it closes `_refConnection`, deletes the reference file and rethrows.

The cleanup is only partial, and which connections survive a failure depends on where the failure happens. If the reference open succeeds and the user open fails twice, the user file is deleted and the exception leaves the constructor. `_refConnection` is still open, and nothing else holds it. The caller does `var dataBase = new DataBaseMain();` and later closes the connections through `NsiData` and `UserData`, but a throwing constructor never hands over an instance. Nobody can close that handle except the finalizer, at some unknown time.

The qualifier path has the same problem. On the second failure it closes the reference connection before deleting the file, but it leaves `_userConnection` open. Registration is worse still. If `Register` throws for the reference connection, that connection leaks. If it throws for the user connection, both leak.

The second weakness is the deletion itself. `File.Delete` throws `IOException` when another process holds the file and `UnauthorizedAccessException` when access is denied. Either exception is raised inside a catch block, so it replaces the `SQLiteException` or `DbFaultException` that explains why the database was judged bad. The caller then sees "file in use" instead of the actual open or read error. Deleting a damaged file is only a convenience so that the next start gets a fresh copy. It should never hide the diagnosis.

First I pull the duplicated sequence into one private static method, `OpenConnection(fileName, flags)`. It keeps exactly the present two-attempt rule. The first attempt is caught silently. The second failure triggers the file removal and a bare `throw;`, so the open error keeps its type and stack. Registration moves inside this method, wrapped so that a throwing `Register` closes the connection just created before the exception propagates.

I deliberately do not delete the file and do not retry when registration fails. A non-OK result from `sqlite3_create_function` or `sqlite3_create_collation` says nothing about the file's contents, and today such a failure also deletes nothing. Keeping it that way means the only new effect is the `Close()`.

The constructor then becomes short. It opens the reference connection through the helper. It opens the user connection through the helper inside a try whose catch closes `_refConnection` and rethrows. If the helper fails for the reference file itself, nothing else is open yet, so no extra handling is needed. The qualifier retry stays as it is, except that its final catch now closes `_userConnection` as well as `_refConnection` before removing the reference file. The comment there said only the reference connection is closed, so it has to be reworded to say both are.

For the deletion I add a small private static `TryDeleteFile` that wraps `File.Delete`. It swallows only `IOException` and `UnauthorizedAccessException`, the two outcomes that mean "the file exists but cannot be removed right now". I leave `ArgumentException` and `NotSupportedException` alone, because those would mean the configured path itself is wrong, and hiding that would be a mistake. `File.Delete` already does nothing when the file is missing, so there is no existence check to add. Both deletion sites, the one inside `OpenConnection` and the one in the qualifier path, go through this method. The call order there stays close, then delete, so the usual reason for a failed delete, our own open handle, is gone before the attempt.

I considered a flag-and-finally shape in the constructor, such as `bool ok = false; try { ... ok = true; } finally { if (!ok) close everything }`. It would be compact. However, it mixes the three distinct outcomes: open failure with deletion, registration failure without deletion, and qualifier failure with deletion of the reference file only. It would also need null checks on readonly fields that may not yet be assigned.

Making the class disposable is the other option the situation suggests, but it would not help here. A constructor that throws never returns an object to dispose, and callers already close the connections explicitly. The explicit catches keep each outcome readable in the same style the file already uses.

Two examples show the difference. Suppose the reference file opens fine but the user file is unreadable, so both opens of it throw. Today the caller gets the `SQLiteException` and the user file is gone, but the reference connection stays open and keeps the reference file in use until finalization. Afterwards the caller gets the same `SQLiteException`, the user file is likewise deleted, and the reference connection is closed as well. Now suppose the second open of a file throws and that file cannot be deleted because it is locked by another process. Today the caller receives an `IOException` from `File.Delete`. Afterwards the file stays on disk and the caller receives the open error.

Some things are unchanged and worth stating. Every successful construction behaves exactly as before: the same flags, the same functions registered on both connections, and the same qualifier queries. The exceptions that reach the caller are the ones they receive today, except in the locked or denied deletion case described above, which the header comment should now describe. The header comment currently says the constructor "deletes the affected database file and rethrows". It needs to say instead that it closes what it opened, tries to delete the file, and rethrows the original error. The constructor's own summary gains a sentence about closing opened connections on failure.

Tests should pin down four things. A failing user-database open leaves the reference file free: a second construction or an external delete succeeds right after the failure. A qualifier failure leaves both files unlocked. A registration failure keeps the file on disk and closes its connection. And when the damaged file is held open by another handle during the failing construction, the exception type reaching the caller is the SQLite or qualifier error rather than `IOException`.

@@ -3,7 +3,9 @@
  * SQL functions and a collation on each connection. It also caches three qualifier lists from the
  * reference data. SQLite3Extension adds ruslower, rusupper, strindex and the RU collation through
  * raw SQLitePCL calls. The DataBaseMain constructor retries each open and the qualifier load once;
- * after a second failure it deletes the affected database file and rethrows.
+ * after a second failure it closes every connection it has already opened, tries to delete the
+ * affected database file and rethrows the original error. A file that cannot be deleted because
+ * it is locked or access is denied is left in place, so the deletion never hides that error.
  */
 using System;
 using System.Collections.Generic;
@@ -129,63 +131,78 @@
         /// <summary>
         /// Each connection is opened at most twice; if the second attempt throws, the database file
         /// is deleted before the exception propagates. Functions are registered right after each
-        /// open so that later queries can call them.
+        /// open so that later queries can call them. Whenever construction fails, every connection
+        /// already opened is closed first, so no database file stays locked by a half-built instance.
         /// </summary>
         public DataBaseMain()
         {
-            try
-            {
-                _refConnection = new SQLiteConnection(DataBaseCommon.ReferenceDbFileName, SQLiteOpenFlags.ReadOnly);
+            _refConnection = OpenConnection(DataBaseCommon.ReferenceDbFileName, SQLiteOpenFlags.ReadOnly);
+            try
+            {
+                _userConnection = OpenConnection(DataBaseCommon.UserDbFileName, SQLiteOpenFlags.ReadWrite);
+            }
+            catch
+            {
+                _refConnection.Close();
+                throw;
+            }
+            try
+            {
+                CreateStaticQualifiers();
             }
             catch
             {
                 try
                 {
-                    _refConnection = new SQLiteConnection(DataBaseCommon.ReferenceDbFileName, SQLiteOpenFlags.ReadOnly);
+                    CreateStaticQualifiers();
                 }
                 catch
                 {
-                    File.Delete(DataBaseCommon.ReferenceDbFileName);
+                    // Both connections are closed before the reference file is deleted, since the
+                    // reference connection still holds the file open.
+                    _userConnection.Close();
+                    _refConnection.Close();
+                    TryDeleteFile(DataBaseCommon.ReferenceDbFileName);
                     throw;
                 }
             }
-            SQLite3Extension.Register(_refConnection.Handle);
-            try
-            {
-                _userConnection = new SQLiteConnection(DataBaseCommon.UserDbFileName, SQLiteOpenFlags.ReadWrite);
+        }
+
+        /// <summary>
+        /// Opens one database at most twice and registers the custom functions on it. If the second
+        /// open throws, the file is removed where possible and the open error propagates. If the
+        /// registration throws, the fresh connection is closed before the error propagates; the file
+        /// is kept, since a failed registration says nothing about the file itself.
+        /// </summary>
+        private static SQLiteConnection OpenConnection(string fileName, SQLiteOpenFlags flags)
+        {
+            SQLiteConnection connection;
+            try
+            {
+                connection = new SQLiteConnection(fileName, flags);
             }
             catch
             {
                 try
                 {
-                    _userConnection = new SQLiteConnection(DataBaseCommon.UserDbFileName, SQLiteOpenFlags.ReadWrite);
+                    connection = new SQLiteConnection(fileName, flags);
                 }
                 catch
                 {
-                    File.Delete(DataBaseCommon.UserDbFileName);
+                    TryDeleteFile(fileName);
                     throw;
                 }
             }
-            SQLite3Extension.Register(_userConnection.Handle);
-            try
-            {
-                CreateStaticQualifiers();
-            }
-            catch
-            {
-                try
-                {
-                    CreateStaticQualifiers();
-                }
-                catch
-                {
-                    // The reference connection is closed before its file is deleted, since the
-                    // connection still holds the file open.
-                    _refConnection.Close();
-                    File.Delete(DataBaseCommon.ReferenceDbFileName);
-                    throw;
-                }
-            }
+            try
+            {
+                SQLite3Extension.Register(connection.Handle);
+            }
+            catch
+            {
+                connection.Close();
+                throw;
+            }
+            return connection;
         }
 
         /// <summary>
@@ -217,5 +234,23 @@
         public List<CustomsModesQualifierModel> CustomsModesQualifier => _customsModesQualifier;
         public List<MeasureUnitsQualifierModel> MeasureUnitsQualifier => _measureUnitsQualifier;
         public List<WorldCountriesSimplifiedModel> WorldCountriesQualifier => _worldCountriesQualifier;
+
+        /// <summary>
+        /// Removes a damaged database file without letting a failed removal hide the error that led
+        /// to it: a file that is locked or whose access is denied is simply left in place.
+        /// </summary>
+        private static void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
